The knight part detail popup assumes every part has the same shape of chart data. A set with fewer steps than the panel has rows breaks while the rows are being filled, and a part whose bonus stat cannot vary is shown as a range such as "5~5". The popup should present only what the chart holds for the part: one row per set step that has both a skill and a value, with unused rows hidden, no set panel when a set has no steps, and a single bonus value when both ends read the same. Fully filled parts must look as they do now.

SetData trusts the chart in two spots where the chart is free to differ from part to part. The set loop runs over setEffectItems, so the number of rows on the panel decides how far it reads into Set_Skill and Set_Skill_Value. The bonus text always joins a lowest and a highest entry with a "~", whether or not the two differ. The comment above the loop even states the demand that both chart arrays be at least as long as the row array, but nothing in the loop enforces it.

The set loop is the more serious of the two. Take a panel with three rows and a part whose Set_Skill and Set_Skill_Value each hold two entries. Today rows 0 and 1 are filled, then the read at index 2 goes out of range and SetData throws with the third row still holding whatever it held before. PopupKnightPartsCollection opens this popup with a callback, and that callback is probably where SetData is called, so the exception would most likely surface in the middle of opening it. With the new loop the step count is two, rows 0 and 1 are filled exactly as before, and row 2 is switched off.

The bonus text is a matter of reading rather than of failing. For values {2, 5, 10} the present code gives "2~10", using the plain format from the comment, and that stays. For {5}, or for {5, 5}, it gives "5~5", which tells the player there is a spread when there is none. The new text for those is simply "5".

I compare the two formatted strings rather than the two numbers. What matters is what the player reads: if formatting rounds two slightly different values to the same text, a range of identical ends is just as misleading as with equal values. It also avoids an equality test on values that may be floating point. Once the text is built from two strings, the StringBuilder has nothing left to do, so it goes, together with the System.Text import that served it.

For the number of steps I take the shorter of the two chart arrays. A step with a skill but no value, or the reverse, cannot be shown meaningfully, and reading either array past its end is the very failure I want gone. Counting through LINQ's Count() fits, since System.Linq is already imported for Min and Max, and it works whether the chart fields are arrays or lists. Shortening the loop to the step count would be the smaller fix, but it would leave the remaining rows on screen with stale or placeholder content, so the loop still visits every row and decides for each whether it is shown.

Hiding brings its own obligation: the popup may be filled again for another part, and a row hidden by the first part has to come back for the second. That is why each row's active state is set on every pass, in both directions, instead of only being switched off. A set with no complete step hides the whole panel, since an empty frame would say nothing. The SetEffect call on regData keeps its place and still runs for every part with a positive Set_Group_Id, because it may do more than serve this display and I have no reason to alter when it happens.

Some things I leave alone on purpose. If the chart holds more steps than the panel has rows, the extra steps remain unshown, as they are now; creating rows on the fly would depend on how the panel lays out its children, which is a separate decision. An empty Bonus_Skill_Value still makes Min() throw for ordinary numeric values. A part that carries a bonus stat should probably have at least one value, so I would rather not invent a text for that case.

Two assumptions need checking in the editor. The rows have to be components with a gameObject, which is almost certainly so given that they are assigned as serialized items. The panel should also look acceptable with trailing rows switched off; since only rows at the end are hidden, the worst outcome is probably some empty space below the last step.

A test should pin down a few cases: a part with as many steps as rows shows them all with setNum counting from 1; two steps on three rows leave the third inactive without an exception; skill and value arrays of unequal length follow the shorter; and filling the same popup first with a short set and then a full one brings the hidden row back. For the bonus text, {2, 5, 10} must keep its two ends and {5} must give one value without a "~".

@@ -1,10 +1,10 @@
 /*
  * Fills the detail view for one knight part. It shows the part item, its equip and special stats,
- * the chart's bonus-stat range and, for parts in a set group, one row per set effect. The row
- * passed in has its level set to the chart's max level before anything is shown.
+ * the chart's bonus-stat range and, for parts in a set group, one row per set step the chart
+ * fills; rows without a step are hidden. The row passed in has its level set to the chart's max
+ * level before anything is shown.
  */
 using System.Linq;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,18 +36,7 @@
 
         bonusStatTypeText.text = TextManager.Get(data.bonusStat.type.ToString());
 
-        StringBuilder builder = new StringBuilder();
-
-        Chart.PossesionListInfo posseionInfo = Singleton<DataManager>.Instance.GetPossesionInfo(data.bonusStat.type);
-
-        // The range text is the lowest and the highest entry of Bonus_Skill_Value, each formatted
-        // by the possession list for the bonus stat. For example, values {2, 5, 10} read as "2~10"
-        // in that format.
-        builder.Append(data.info.Bonus_Skill_Value.Min().ToStatString(posseionInfo.PossesionList));
-        builder.Append("~");
-        builder.Append(data.info.Bonus_Skill_Value.Max().ToStatString(posseionInfo.PossesionList));
-
-        bonusStatValText.text = builder.ToString();
+        bonusStatValText.text = GetBonusRangeText(data);
 
         specialStatTypeText.text = TextManager.Get(data.specialStat.type.ToString());
 
@@ -57,15 +46,25 @@
         // hidden.
         if (data.info.Set_Group_Id > 0)
         {
-            setEffectObj.SetActive(true);
+            // A set without a single complete step has nothing to list, so its panel is hidden too.
+            int stepCount = GetSetStepCount(data);
+            setEffectObj.SetActive(stepCount > 0);
 
             User.KnightPartsData regData = Singleton<DataManager>.Instance.GetTable<User.KnightPartsData>("KnightPartsData");
             regData.SetEffect(data);
 
-            // Row i shows set step i+1 built from Set_Skill[i] and Set_Skill_Value[i]. Both chart
-            // arrays need at least as many entries as setEffectItems.
+            // Row i shows set step i+1 built from Set_Skill[i] and Set_Skill_Value[i]. Every row is
+            // switched on or off, so a row hidden for one part comes back for the next.
             for (int i = 0; i < setEffectItems.Length; i++)
             {
+                bool hasStep = i < stepCount;
+                setEffectItems[i].gameObject.SetActive(hasStep);
+
+                if (!hasStep)
+                {
+                    continue;
+                }
+
                 StatAbilityList.Data setData = new StatAbilityList.Data();
                 setData.setNum = i + 1;
                 setData.type = data.info.Set_Skill[i];
@@ -79,4 +78,23 @@
             setEffectObj.SetActive(false);
         }
     }
+
+    // The range text is the lowest and the highest entry of Bonus_Skill_Value, each formatted by
+    // the possession list for the bonus stat. For example, values {2, 5, 10} read as "2~10" in
+    // that format. When both ends read the same, as with {5} or {5, 5}, the text is just "5".
+    private string GetBonusRangeText(KnightPartsList.Data data)
+    {
+        Chart.PossesionListInfo posseionInfo = Singleton<DataManager>.Instance.GetPossesionInfo(data.bonusStat.type);
+
+        string minText = data.info.Bonus_Skill_Value.Min().ToStatString(posseionInfo.PossesionList);
+        string maxText = data.info.Bonus_Skill_Value.Max().ToStatString(posseionInfo.PossesionList);
+
+        return minText == maxText ? minText : minText + "~" + maxText;
+    }
+
+    // A set step needs both a skill and a value, so the shorter of the two chart arrays decides.
+    private int GetSetStepCount(KnightPartsList.Data data)
+    {
+        return Mathf.Min(data.info.Set_Skill.Count(), data.info.Set_Skill_Value.Count());
+    }
 }
